When the torque control step loads parameters 400 and 406, one failed read spoils the whole load. If 400 fails, 406 is never tried; if 406 fails, 400 holds a value but is not registered as available. The error that surfaces does not say which parameter or which servo was involved.

Each parameter should load on its own merits, with both reads of a load going to the same device. A parameter that cannot be read should end up empty, not keep an earlier value. The caller should still get an error afterwards, naming the servo, every failed parameter and the reasons.

InitializeParametersAsync awaits the read of 400, then the read of 406, and only after both have returned does it look at the results and add the non-null ones to AvailableParameters. Nothing in between catches anything. The two reads are therefore tied together by position alone: whatever goes wrong with one decides the fate of the other, although neither result is used to obtain the other.

The two failure orders have different effects. Suppose the read of 400 throws a TimeoutException with the message "Timed out." Today the method ends there, 406 is never requested, and nothing is registered. Suppose instead 400 succeeds and 406 throws. Then Pn400 has already been assigned and its listeners notified, yet the line that registers it is never reached. That second state is the worse one, because the model holds a parameter that the list of available parameters knows nothing about.

The error itself is thin as well. The method passes on whatever the provider throws, so the caller sees "Timed out." and has to guess whether 400 or 406 was being read, and from which servo. The method knows both facts at the moment of failure, which makes it the right place to attach them.

I give each read its own try block and collect the exceptions by parameter number. The existing null checks then run in every case, so a parameter that was read is registered even when its neighbour failed. After that, if anything was collected, the method throws one InvalidOperationException. With 400 timing out on a servo that prints as S1 and 406 reading normally, Pn406 is set and registered, and the caller gets "Could not read parameters for servo S1. Pn400: Timed out." If 406 also fails with "Port closed.", the text ends in "Pn400: Timed out.; Pn406: Port closed." and AvailableParameters receives nothing, as is the case now.

Swallowing the failures and merely leaving the properties null would be simpler, but null already has a meaning here: the checks before registration skip a parameter that the provider returned as null. A broken read would then look exactly like an absent parameter. Starting both reads together and awaiting them as a pair is another option, but the reads are sequential today and I have no ground for assuming the provider tolerates overlapping calls on one device. Keeping the order 400 then 406 avoids that question.

The exception type does change for callers. Code that catches a specific provider exception around this call would stop matching, so any such handler has to be checked. To keep the detail reachable, the originals travel in an AggregateException as the inner exception, and I use that shape for one failure as well as for two so that a handler needs only one way of looking inside. The original messages also go into the outer text, since a page that displays only the message would otherwise lose the reason it gets today. The view model creates this model with the parameterless constructor, and that is unaffected.

Clearing the property on failure matters once reads are caught. If the method runs a second time on the same instance and 400 fails, Pn400 would still hold the object from the earlier run, and the null check that follows would register it again as though it had just been read. Assigning null in the catch block prevents that and tells listeners that the value is gone. On a fresh instance the property is already null, so the only difference there is one extra notification.

The servo number is now taken once, before the first read. At present CurrentDevice is consulted again after the first await, so a device switch in the middle could mix parameters of two servos, and an error text built later could name the wrong one. If there is no current device, that access still throws immediately, before any read, just as the first line does today. I leave that alone because it is not a failed read.

The numbers become constants because each is now needed both in the provider call and as the key that ends up in the message, and the two must not drift apart. As int constants within a small range they convert implicitly wherever the literals 400 and 406 did. One side effect I accept is that the assignment sits inside the try block, so an exception from a property listener counts as a failure of that parameter. Its own message still appears in the text, so it is not hidden. The comment that promises the old stop-at-first-failure behaviour has to change too.

Tests should cover four cases: both reads succeed, only 400 fails, only 406 fails, and both fail. For each I would pin which properties are set, which parameters are registered and in what order, and whether the thrown message names the servo and exactly the failed numbers. A null result without an exception should still be skipped silently. A repeat load in which 400 fails after an earlier success should leave Pn400 null and not register the old object again.

@@ -1,9 +1,12 @@
 /*
  * Fetches parameters 400 and 406 for the current device into notifying properties and registers
- * the ones found in AvailableParameters. The constructor sets IsLinearDevice once from the device
+ * the ones found in AvailableParameters. One failed read does not stop the other; failures are
+ * reported together at the end. The constructor sets IsLinearDevice once from the device
  * present at construction, by testing whether the servo number's text contains "1_1001_"; the
  * loader does not consult the flag, so it only informs whatever binds to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static IXDELIA.PriraDex.Global.Shared.Instances;
 using IXDELIA.PriraDex.Global.Shared.Models;
@@ -14,6 +17,10 @@
     public class TorqueControlStep1Model : ModelBase
     {
         #region member
+        // Shared by each read and the report of its failure, so both name the same parameter.
+        private const int Pn400Number = 400;
+        private const int Pn406Number = 406;
+
         private Parameter _pn400;
         public Parameter Pn400
         {
@@ -54,17 +61,53 @@
 
         #region method
         /// <summary>
-        /// Reads are sequential; if the first throws, the second is not attempted and nothing is
-        /// registered.
+        /// Reads are sequential and independent: a parameter whose read throws is set to null, and
+        /// the other one is still read and registered. Once both have been tried, any failures are
+        /// thrown as one InvalidOperationException that names the servo and the parameters; the
+        /// original exceptions are in its inner AggregateException.
         /// </summary>
         public sealed async override Task InitializeParametersAsync()
         {
-            Pn400 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 400);
-            Pn406 = await ParametersProvider.GetParameterAsync(CurrentDevice.ServoNumber, 406);
+            // Taken once so that both reads and the error message concern the same device.
+            var servoNumber = CurrentDevice.ServoNumber;
+            var failures = new SortedDictionary<int, Exception>();
+
+            try
+            {
+                Pn400 = await ParametersProvider.GetParameterAsync(servoNumber, Pn400Number);
+            }
+            catch (Exception ex)
+            {
+                // Do not keep, or register again, a value from an earlier load.
+                Pn400 = null;
+                failures.Add(Pn400Number, ex);
+            }
+
+            try
+            {
+                Pn406 = await ParametersProvider.GetParameterAsync(servoNumber, Pn406Number);
+            }
+            catch (Exception ex)
+            {
+                Pn406 = null;
+                failures.Add(Pn406Number, ex);
+            }
+
             if (Pn400 != null)
                 AvailableParameters.Add(Pn400);
             if (Pn406 != null)
                 AvailableParameters.Add(Pn406);
+
+            if (failures.Count > 0)
+            {
+                var details = new List<string>();
+                foreach (var failure in failures)
+                    details.Add($"Pn{failure.Key}: {failure.Value.Message}");
+
+                throw new InvalidOperationException(
+                    $"Could not read parameters for servo {servoNumber}. " + string.Join("; ", details),
+                    new AggregateException(failures.Values));
+            }
         }
         #endregion
 
